The JSON POST helper in this class has no way to bound how long it waits. A slow or silent platform endpoint keeps the calling thread blocked for the full framework default wait. Callers should be able to set a timeout for a single request, and the class should also offer a process-wide default. When nobody sets anything, behaviour must stay exactly as it is today.

`GenHttpJson` builds an `HttpWebRequest` and sets its method, content type and content length. It then writes the body through `GetRequestStream`, calls `GetResponse`, and reads the reply to the end. It never touches `Timeout` or `ReadWriteTimeout`, so every request runs on the framework defaults. Those defaults are long enough that a platform host that accepts the connection but never answers ties up the caller for a long while. Only then does the catch block turn the failure into the `{"code": "-1","data": "","msg" : "..."}` text. This code posts device information from a site to a remote platform, so a bounded wait matters here, and there is currently no way to get one.

I want two ways to set the limit. A per-call value suits a caller that knows it is on a short path. A public static default on the class suits configuration that should apply to every call without touching each call site. The class already keeps its endpoint path as a public static field, `strDeviceInfo`, so a static default next to it fits the existing style. For the per-call value I use an optional trailing parameter, `timeoutMilliseconds`, defaulting to 0. Existing two-argument calls still compile and mean the same thing. The alternative is a separate overload, but that would duplicate the whole request body, or need a forwarding method, for no gain.

The rule is as follows. A positive per-call value wins. Otherwise the static `DefaultTimeoutMilliseconds` is used. If the resolved value is still not positive, the request is left untouched. Leaving it untouched means zero and negative numbers keep today's behaviour. Setting -1 or other negatives on `HttpWebRequest` would either mean "infinite" or throw, and neither is what someone passing 0 expects. I apply the value to both `Timeout` and `ReadWriteTimeout`. `Timeout` covers `GetRequestStream` and `GetResponse`. `ReadWriteTimeout` covers writing the body and the `ReadToEnd` on the reply, and without it a stalled body read could still hang.

When a limit is hit, the framework raises a `WebException`. That exception already falls into the existing catch, so the caller gets the same JSON-shaped error string it gets for any other failure, with the exception message in `msg`. I deliberately leave the error format and codes alone, because callers may parse them. `GetDeviceInfo` goes through `httpTools.GenHttpJson`, not this method, so its behaviour does not change. The process-wide `ServicePointManager` settings stay as they are.

Two examples. Call `GenHttpJson(url, body)` with `DefaultTimeoutMilliseconds` left at 0. Today and afterwards, neither timeout property is set and the request waits as long as the framework allows. Now call `GenHttpJson(url, body, 5000)` against a host that never replies. Today there is no third argument and the wait is unbounded by us. Afterwards both properties are 5000, and after about five seconds the call returns `{"code": "-1","data": "","msg" : "<timeout message>"}`. A test should pin down three things. The defaults leave `Timeout` at the framework value. A positive argument overrides a positive static default. A non-positive argument falls back to the static default.

@@ -27,7 +27,14 @@
             httpTools.GenHttpJson(postUrl, postData);
         }
 
-        public static string GenHttpJson(string postUrl, string paramData)
+        /// <summary>
+        /// POSTs paramData as JSON to postUrl and returns the reply body, or a JSON-shaped error string on failure.
+        /// </summary>
+        /// <param name="timeoutMilliseconds">
+        /// Limit for connecting, sending and reading the reply, in milliseconds. When not positive,
+        /// DefaultTimeoutMilliseconds is used; when that is not positive either, the framework defaults apply.
+        /// </param>
+        public static string GenHttpJson(string postUrl, string paramData, int timeoutMilliseconds = 0)
         {
             string result = string.Empty;
             HttpWebResponse response = null;
@@ -42,6 +49,14 @@
 
                 webClient.Method = "POST";
                 webClient.ContentType = "application/json";
+
+                int effectiveTimeout = timeoutMilliseconds > 0 ? timeoutMilliseconds : DefaultTimeoutMilliseconds;
+                if (effectiveTimeout > 0)
+                {
+                    // Timeout covers GetRequestStream/GetResponse, ReadWriteTimeout covers writing and reading the streams.
+                    webClient.Timeout = effectiveTimeout;
+                    webClient.ReadWriteTimeout = effectiveTimeout;
+                }
                 //下面代码是支持https支持
                 ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
 
@@ -71,5 +86,10 @@
             return result;
         }
         public static string strDeviceInfo = "/insideOpen/push/device/info";
+
+        /// <summary>
+        /// Timeout in milliseconds used by GenHttpJson when the caller passes none; 0 or less keeps the framework defaults.
+        /// </summary>
+        public static int DefaultTimeoutMilliseconds = 0;
     }
 }
